The startup language choice treats only the exact strings "ja-JP" and "ja" as Japanese. A saved Language setting such as "ja-jp", "JA" or "ja_JP" falls back to English, even though culture names are case-insensitive. A setting holding only spaces also overrides the OS culture instead of counting as unset. Any culture whose primary language is Japanese should select the Japanese UI.

Today the language string comes from CultureInfo.CurrentCulture.ToString(), unless the saved Language setting is non-empty, in which case the setting wins. The string is then compared with Equals against "ja-JP" and "ja". That comparison is ordinal and case-sensitive, and it has to match the whole string. The OS culture normally yields "ja-JP", so that path works. The saved setting is free text, though, and whoever writes it may use another casing or separator. A setting of "ja-jp" fails both Equals checks. lang becomes "ja-JP", lang_sub becomes "en-US" and ToolLanguage becomes EN, so ja-JP.xaml is removed and the user gets English despite asking for Japanese. The same happens for "JA", "ja_JP", or a value with a trailing space picked up while editing the config.

A second, smaller gap sits in the same decision. The override test uses string.IsNullOrEmpty, so a setting of "   " counts as a real choice. It replaces the OS culture, matches nothing, and forces English even on a Japanese system. A whitespace-only setting carries no language at all and should behave like an empty one.

The obvious alternative is to add more literal strings to the Equals chain, or to switch the comparisons to OrdinalIgnoreCase. Neither covers "ja_JP" or padded values without growing the chain further. Another option is to construct a CultureInfo from the string and read TwoLetterISOLanguageName. That throws CultureNotFoundException on junk input, so startup would need exception handling it does not have now. I would rather use a small private static helper that trims the name, takes the primary subtag before the first '-' or '_', and compares it with "ja" ignoring case. That cannot throw and accepts every reasonable spelling of Japanese. It still rejects everything else. The override test becomes IsNullOrWhiteSpace so that blank-looking settings fall through to the OS culture. The comment that claims only the exact strings count must be rewritten to match.

Some examples. With a saved setting of "ja-jp", the present lines remove ja-JP.xaml and set EN. The new lines see primary subtag "ja" and keep ja-JP.xaml with ToolLanguage JP. With the setting "fr-FR", both versions remove ja-JP.xaml, keep en-US.xaml and set EN, because the primary subtag "fr" is not "ja". "ja" and "ja-JP" still select Japanese. A setting of "  " on a Japanese OS now yields Japanese, where today it yields English. The helper returns false for null or whitespace input; CurrentCulture.ToString() is never null, but for the invariant culture it returns an empty string, which reaches that case and lands on English.

Nothing after the decision changes. The lang and lang_sub values remain exactly "en-US" or "ja-JP", so the dictionary path lookup and the wID_ overrides behave as before. A test should pin down that "ja", "ja-JP", "JA-jp", "ja_JP" and " ja-JP " give JP, and that "fr-FR", "jav" and "en-US" give EN. Including "jav" matters because comparing the whole primary subtag, rather than checking a "ja" prefix, is what keeps other languages out.

@@ -25,15 +25,17 @@
             string lang = "en-US";
             string lang_sub = "ja-JP";
             string sys_lamg = System.Globalization.CultureInfo.CurrentCulture.ToString();
-            // A non-empty saved Language setting takes precedence over the OS culture.
-            if (!string.IsNullOrEmpty(EasyWxDesign.Properties.Settings.Default.Language))
+            // A saved Language setting that is not blank takes precedence over the OS culture;
+            // a setting holding only whitespace is treated as unset.
+            if (!string.IsNullOrWhiteSpace(EasyWxDesign.Properties.Settings.Default.Language))
             {
                 sys_lamg = EasyWxDesign.Properties.Settings.Default.Language;
             }
 
-            // Only the exact strings "ja-JP" and "ja" count as Japanese; for example "fr-FR"
-            // removes ja-JP.xaml, keeps en-US.xaml and sets ToolLanguage to EN.
-            if (!sys_lamg.Equals("ja-JP") && !sys_lamg.Equals("ja"))
+            // Any culture whose primary language subtag is "ja" counts as Japanese, regardless of
+            // case or of a "-" or "_" separator; for example "fr-FR" removes ja-JP.xaml, keeps
+            // en-US.xaml and sets ToolLanguage to EN.
+            if (!IsJapanese(sys_lamg))
             {
                 lang = "ja-JP";
                 lang_sub = "en-US";
@@ -127,5 +129,20 @@
             Common.MainWindow = mw;
             mw.Show();
         }
+
+        /// <summary>
+        /// Returns true when the primary language subtag of the culture name is Japanese.
+        /// </summary>
+        private static bool IsJapanese(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return false;
+            }
+            string name = cultureName.Trim();
+            int sep = name.IndexOfAny(new[] { '-', '_' });
+            string primary = sep >= 0 ? name.Substring(0, sep) : name;
+            return primary.Equals("ja", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
